The quake effect only ever draws one rectangular frame around the playfield, so it reads as a lone outline and not as a wave. There is no way to ask for more. I want a setting on the component for how many nested frames are drawn during a quake. The outermost should behave exactly as today's frame does, and the others should sit at even steps between it and the playfield edge, each fainter. The default stays at one frame with today's look. Values below one count as one, and the number is fixed once the frames are first built. The swell may move off the component's own transform.

The effect today is four line sprites held in a flat array of exactly four, all parented directly to the component's transform. During a quake the update takes the counter's fraction of its maximum, puts a scale between 1 and 1.15 on that one transform, and gives every sprite the same colour with an alpha between 1 and 0. One scale and one alpha for everything means one frame, however the colour is tuned. The limit is structural: there is simply nowhere to keep a second scale.

So the need is a level between the component and its sprites. I give each frame its own holder transform under the component and parent its four sprites to that holder. The scale then goes on the holder, and frames can swell by different amounts. The component's own transform stays at the scale of one that Make sets, and it is still what gets moved as a whole.

The number of frames becomes a public field, waveCount, next to the existing public colour, with a default of 1. The component gets its line prefab assigned from code when the scene is put together, and that assignment needs nothing new. Code that never touches the new field gets a single frame. The flat sprite array stays as well, with four consecutive entries per frame, so the index of a sprite is the frame number times four plus the side.

The main design question is how the inner frames relate to the outer one. The obvious idea is a time delay, where each frame replays the quake a little later. That requires knowing whether the counter runs up or down, and the update only reads a fraction. It would also leave late frames unfinished when the quake stops. I prefer a spatial rule: each frame gets a share of the outer frame's swell, falling in equal steps. It depends on nothing but the current fraction, so it works in either direction and needs no extra state.

With three frames the shares are 1, two thirds and one third. Take a fraction of 0.4. At present the only frame has scale 1.06 and alpha 0.6. With three frames the outermost still has scale 1.06 and alpha 0.6, the middle one has 1.04 and 0.4, and the innermost 1.02 and 0.2. With the default of one, the only share is 1, and the result is 1.06 and 0.6 as before.

A second input shows the far end of the range. At a fraction of 1 the present frame has scale 1.15 and alpha 0, so it is invisible. With two frames the outer one is the same, and the inner one has scale 1.075 and also alpha 0, because its alpha is the outer alpha times its share. Multiplying the alpha, instead of computing a separate fade for each inner frame, is what makes them all vanish together. An inner frame that lingered after the leading one had gone would look like a mistake.

I apply the share to the swell after it has been computed, not to the raw fraction. Mathf.Lerp clamps its third argument, so a fraction above 1 still gives an outer scale of 1.15. If I multiplied the raw fraction by the share first, a fraction of 1.2 with a share of one half would give 0.6 and push the inner frame past the halfway point. Interpolating from 1 to the already clamped swell keeps the spacing even whatever the counter does.

A count of zero or a negative one has no useful meaning here, and a negative array size would throw. I clamp to at least one when the arrays are created. The update then loops over the length of the holder array and the placement code over the length of the sprite array, and neither reads the setting again, so changing the field after the first build cannot push an index out of range or skew the shares. The cost is that a late change has no effect, and the comment on the field says so. Rebuilding on the fly would mean destroying sprites during play, which is more than a visual option deserves.

Placement needs attention too, because every frame wants the same four positions and sizes. The present code repeats three statements per line with literal indices 0 to 3. Wrapping that in another loop would bury the geometry, so I move the position, colour and size assignments into a small PlaceLine helper and leave four calls per frame. The formulas stay as they are: side lines are shortened by one line width, top and bottom lines are lengthened by one, and the side lines keep their horizontal placement at plus and minus half the width.

The new holders sit at the component's local origin, which SetParent with false for the world position argument guarantees. That matters because the component may be somewhere other than the world origin when the sprites are first created. The sprites themselves get their local position and local scale assigned straight afterwards, so whatever parenting does to those values is overwritten. Scaling a holder about that origin moves a sprite exactly as scaling the component does today.

At small fractions the frames naturally run together. For a playfield 8 units wide and a fraction of 0.1, three frames put their right edges at 4.06, 4.04 and 4.02, while the lines are about 0.05 thick. They overlap there and separate as the swell grows; at 0.4 the edges are at 4.24, 4.16 and 4.08. That suits a wave leaving the playfield edge, so I add no minimum gap. The number of sprites grows by four per frame, which is fine for the handful anyone would choose.

A test should pin down the default first: one holder, four sprites, and scale 1.06 with alpha 0.6 at a fraction of 0.4. Then three frames at the same fraction should give the scales and alphas worked out above, and a count of zero should behave like one. It should also check that raising the setting after the first build leaves the sprite count alone. One thing still to be checked is whether any other code reads the component's own scale during a quake, since that now stays at one; probably none does, as the scale only serves the drawing.

@@ -1,8 +1,9 @@
 /*
- * Draws a rectangular frame around the playfield that swells and fades while the current drawing's
- * quake counter is positive. `Make` builds four line sprites once and then repositions them for
- * the current round's size. Update scales the frame from 1 to 1.15 and fades it by the counter's
- * fraction of its maximum. When no quake is running, the frame is parked at (-20, -20).
+ * Draws one or more nested rectangular frames around the playfield that swell and fade while the
+ * current drawing's quake counter is positive. `Make` builds four line sprites per frame once and
+ * then repositions them for the current round's size. Update scales the outermost frame from 1 to
+ * 1.15 and fades it by the counter's fraction of its maximum; inner frames swell less and are
+ * fainter. When no quake is running, the frames are parked at (-20, -20).
  */
 using UnityEngine;
 
@@ -11,8 +12,13 @@
     public static FXQuakeWave instance;
 	public GameObject line;
     GameObject[] lines; 
+	// One holder per frame, outermost first. Each holds four consecutive entries of `lines`.
+	Transform[] waves;
 	public Color color;
+	// Number of nested frames, at least 1. Read once, when the sprites are created.
+	public int waveCount = 1;
 	const float wwidth = .05f;
+	const int sides = 4;
 
 	bool constructed;
 
@@ -38,51 +44,49 @@
 	void Make ()
 	{
 		transform.localScale = Vector3.one;
-        // The four sprites are created only once. Later calls only move, recolor and resize them.
+        // The sprites are created only once. Later calls only move, recolor and resize them.
         if(lines == null)
         {
-            lines = new GameObject [4];
-            lines[0] =  GameObject.Instantiate (line, Vector3.zero, Quaternion.identity);
-            lines[0].transform.SetParent(transform);
+            waves = new Transform [Mathf.Max (1, waveCount)];
+            lines = new GameObject [waves.Length * sides];
+            for (int w = 0; w < waves.Length; w++)
+            {
+                waves[w] = new GameObject ("Wave" + w).transform;
+                waves[w].SetParent(transform, false);
 
-            lines[1] =  GameObject.Instantiate (line, Vector3.zero, Quaternion.identity);
-            lines[1].transform.SetParent(transform);
-
-            lines[2] =  GameObject.Instantiate (line, Vector3.zero, Quaternion.identity);
-            lines[2].transform.SetParent(transform);
-
-            lines[3] =  GameObject.Instantiate (line, Vector3.zero, Quaternion.identity);
-            lines[3].transform.SetParent(transform);
+                for (int i = w * sides; i < (w + 1) * sides; i++)
+                {
+                    lines[i] = GameObject.Instantiate (line, Vector3.zero, Quaternion.identity);
+                    lines[i].transform.SetParent(waves[w]);
+                }
+            }
         }
         Rect playfield = DrawingInstance.GetPlayfield ();
 		
 		// Frame size is the round's tile count times the model quad's size.
 		float width = (Game2.instance.currentRound.tWidth * Game2.instance.model_quad.GetPropSize());
 		float height = (Game2.instance.currentRound.tHeight * Game2.instance.model_quad.GetPropSize());
-		Vector3 pos = new Vector3(width /2f  ,playfield.center.y  , 0);
-		lines[0].transform.localPosition = pos;
-		lines[0].GetComponent<SpriteRenderer>().color = color;
 		// Side lines are shortened by one line width and top and bottom lines lengthened by one,
 		// so the corners overlap.
-		lines[0].transform.localScale = new Vector3 (wwidth, height - wwidth, 0);
+		Vector3 sideSize = new Vector3 (wwidth, height - wwidth, 0);
+		Vector3 capSize = new Vector3 (width + wwidth, wwidth, 0);
 
-
-		pos = new Vector3(-1 * width /2f  ,playfield.center.y  , 0);
-		lines[1].transform.localPosition = pos;
-		lines[1].GetComponent<SpriteRenderer>().color = color;
-		lines[1].transform.localScale = new Vector3 (wwidth, height - wwidth, 0);
-
-		pos = new Vector3(playfield.center.x, height / 2f + playfield.center.y , 0);
-		lines[2].transform.localPosition = pos;
-		lines[2].GetComponent<SpriteRenderer>().color = color;
-		lines[2].transform.localScale = new Vector3 (width + wwidth, wwidth, 0);
-
-		pos = new Vector3(playfield.center.x, -1 * height / 2f + playfield.center.y , 0);
-		lines[3].transform.localPosition = pos;
-		lines[3].GetComponent<SpriteRenderer>().color = color;
-		lines[3].transform.localScale = new Vector3 (width + wwidth, wwidth, 0);
+		for (int first = 0; first < lines.Length; first += sides)
+		{
+			PlaceLine (first, new Vector3(width / 2f, playfield.center.y, 0), sideSize);
+			PlaceLine (first + 1, new Vector3(-1 * width / 2f, playfield.center.y, 0), sideSize);
+			PlaceLine (first + 2, new Vector3(playfield.center.x, height / 2f + playfield.center.y, 0), capSize);
+			PlaceLine (first + 3, new Vector3(playfield.center.x, -1 * height / 2f + playfield.center.y, 0), capSize);
+		}
 
 		constructed = true;
+	}
+
+	void PlaceLine (int index, Vector3 pos, Vector3 size)
+	{
+		lines[index].transform.localPosition = pos;
+		lines[index].GetComponent<SpriteRenderer>().color = color;
+		lines[index].transform.localScale = size;
 	}
 
 	void Update () {
@@ -99,16 +103,23 @@
 			    per = Game2.instance.currentDrawing.onInterQuake / Game2.instance.currentDrawing.onInterQuakeMax;
     		
 			
-                // For example, a fraction of 0.4 gives scale 1.06 and alpha 0.6.
-                transform.localScale = Vector3.one * Mathf.Lerp (1, 1.15f, per);
-                
-                Color newColor = color; 
-                newColor.a = Mathf.Lerp (1, 0, per);
+                // For example, a fraction of 0.4 gives the outermost frame scale 1.06 and alpha 0.6.
+                float swell = Mathf.Lerp (1, 1.15f, per);
+                float alpha = Mathf.Lerp (1, 0, per);
 
+                for (int w = 0; w < waves.Length; w++)
+                {
+                    // The outermost frame has share 1, inner frames less in equal steps.
+                    float share = (waves.Length - w) / (float)waves.Length;
+                    waves[w].localScale = Vector3.one * Mathf.Lerp (1, swell, share);
 
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    lines[i].GetComponent<SpriteRenderer>().color = newColor;
+                    Color newColor = color;
+                    newColor.a = alpha * share;
+
+                    for (int i = w * sides; i < (w + 1) * sides; i++)
+                    {
+                        lines[i].GetComponent<SpriteRenderer>().color = newColor;
+                    }
                 }
             }
         else
